The UFO2 flyer gives no feedback about what it is doing. If the scene lacks one of the objects it looks up by name, Start fails with a bare null reference that does not say which object is missing. While tuning, it is also hard to tell why the flyer fires or stops firing, which volleys the schedule drops during pause or death, or how a hit changed HP and whether knockback applied. Missing scene objects should always be reported by name. An optional, per-instance log of targeting, volleys and hits should be available and quiet by default.

Start looks up "GM", "turnPointZero" and "turnPointMax" with GameObject.Find. For the two turn points it reads .transform straight off the result. If either object is missing or renamed, that line throws a NullReferenceException. The console shows the line, but not which name failed, and a prefab placed into a new scene fails this way at once. A missing "GM" does not throw there at all. It just leaves GameM null, which is harder to notice. The comment above these lookups already warns that the names must match, but nothing in the code backs that up at run time.

For Start I want an error that names the missing object, and I do not want to change what happens next. So each turn point is found into a local, any null is reported with Debug.LogError using the flyer's name and the component as context, and then .transform is read exactly as before. A missing turn point still throws the same exception in Start, but the log line just above it says which object to fix. A missing "GM" gets the same error and otherwise behaves as it does today. I considered disabling the component and returning early. That would change behaviour: Update would stop running instead of throwing on each frame that reads a missing turn point. So I keep the failure and only explain it. The comment above the lookups is reworded to match.

The rest of the diagnostics are runtime events, and they would flood the console if always on. Update runs every frame, and fire runs every two seconds per flyer. I gate them behind a public bool on the component that defaults to false, so it can be switched on for one instance in the inspector. The missing-object errors are not gated, because they point at broken scene setup.

In Update the schedule starts only when LineCast hits and IsFire is false. That is the right place to log the start, together with the Target name the cast just stored. The else branch calls CancelInvoke and clears IsFire on every frame without a hit. Logging there unconditionally would print every frame. I log only when IsFire was still true, which gives exactly one line per lost target.

fire itself skips when IsDie or IsPause is set. The comment in fire explains that the schedule keeps ticking through a pause. A skipped volley is therefore a real, otherwise silent event, and I log it with both flags. A volley that is fired logs Target. Since Target is refreshed by every cast, this shows when later shots switch to another target.

In hited I log the damage and the resulting HP against HPAmount right after the subtraction, and a separate line when the flyer dies. For knockback the present code compares DamArr[1] to an inline Random.Range roll, so the roll cannot be seen afterwards. I move the roll into a local and compute the comparison once. I log chance, roll and outcome, then branch on the stored result. The roll is still drawn once per surviving hit, from the same range, with the same comparison, so knockback odds do not change.

Two examples. A hit with DamArr[0] = 100 on a fresh flyer leaves HP 200, as today. With logging on, it now also prints "hit for 100, HP now 200/300". If DamArr[1] is 0.3 and the roll comes out 0.5, nothing is pushed, before or after, and the new line reads "knockback chance 0.3 vs roll 0.5, not pushed". A scene without "turnPointMax" throws in Start today with no name. Afterwards it first logs "scene object 'turnPointMax' not found", then throws the same exception.

A test should pin down a few things. With the toggle off, no log lines appear other than the missing-object errors. A missing turn point still throws from Start. Losing a target prints the cancel line once, not every frame. Knockback odds stay the same for a given DamArr[1]. Nothing else needs to change: no names other files rely on are touched, and the SendMessage receivers keep their signatures.

@@ -56,14 +56,26 @@
 
     public bool IsPause;
 
+    // Turns on the per-event log lines below; missing scene objects are reported either way.
+    public bool logDiagnostics = false;
+
 	void Start () {
         anim = GetComponent<Animator>();
 		// The scene must hold objects with these exact names; GameObject.Find returns null
-		// otherwise, and .transform then throws.
+		// otherwise. Each miss is reported by name; for the turn points .transform then still
+		// throws as before, but the log says which object is missing.
 		GameM = GameObject.Find("GM");
+		if (GameM == null)
+			Debug.LogError(name + ": scene object 'GM' not found", this);
 		IsDie = false;
-        turnPointZero = GameObject.Find("turnPointZero").transform;
-        turnPointMax = GameObject.Find("turnPointMax").transform;
+        GameObject zero = GameObject.Find("turnPointZero");
+        if (zero == null)
+            Debug.LogError(name + ": scene object 'turnPointZero' not found", this);
+        turnPointZero = zero.transform;
+        GameObject max = GameObject.Find("turnPointMax");
+        if (max == null)
+            Debug.LogError(name + ": scene object 'turnPointMax' not found", this);
+        turnPointMax = max.transform;
 	}
 
 	void Update () {
@@ -76,11 +88,16 @@
                 {
                     if (!IsFire)
                     {
+                        if (logDiagnostics)
+                            Debug.Log(name + ": target '" + Target + "' in range, fire schedule starts", this);
                         fireInvoke();
                     }
                 }
                 else
                 {
+                    // Logged once per lost target: IsFire is only true on the first empty frame.
+                    if (IsFire && logDiagnostics)
+                        Debug.Log(name + ": target lost, fire schedule cancelled", this);
                     move();
                     CancelInvoke();
                     IsFire = false;
@@ -183,6 +200,12 @@
             Instantiate(fireEff, firePoint1.transform.position, Quaternion.identity);
             GetComponent<AudioSource>().clip = s_Fire;
             GetComponent<AudioSource>().Play();
+            if (logDiagnostics)
+                Debug.Log(name + ": volley of two bullets at '" + Target + "'", this);
+        }
+        else if (logDiagnostics)
+        {
+            Debug.Log(name + ": scheduled volley skipped (IsDie " + IsDie + ", IsPause " + IsPause + ")", this);
         }
 	}
 	void fireInvoke(){
@@ -198,8 +221,12 @@
         if(IsDie) return;
         HP -= DamArr[0];
         ShowNum = (int)DamArr[0];
+        if(logDiagnostics)
+            Debug.Log(name + ": hit for " + DamArr[0] + ", HP now " + HP + "/" + HPAmount, this);
 		if(HP <= 0){
             IsDie = true;
+            if(logDiagnostics)
+                Debug.Log(name + ": destroyed, meteorite effect spawned", this);
             // Stops the fire schedule so no volley comes during the 0.1 s before removal.
             CancelInvoke();
             showDamageNumber();
@@ -217,7 +244,11 @@
 			GetComponent<AudioSource>().Play();
 			// Slot 1 is a knockback chance against a roll in [0, 1]. A value of 0.3 pushes on
 			// about 30% of hits, 1 on every hit, and a negative value never.
-			if(DamArr[1] >= Random .Range (0.0f,1.0f)){
+			float roll = Random .Range (0.0f,1.0f);
+			bool knocked = DamArr[1] >= roll;
+			if(logDiagnostics)
+				Debug.Log(name + ": knockback chance " + DamArr[1] + " vs roll " + roll + (knocked ? ", pushed" : ", not pushed"), this);
+			if(knocked){
                 
 				// An attacker at or left of this x pushes the flyer 0.2 right; otherwise 0.2 left.
 				if(DamArr[2] <= transform.position.x){
